The picture shared from the pay statement dialog does not always show the statement. The captured area is only right when the statement is anchored at its middle, drawn unscaled, and its canvas starts at the screen's corner; otherwise the picture is shifted or the wrong size, and it can reach past the screen edge. The picture should cover exactly what the player sees of the statement, whatever its layout, and leave out parts that lie off the screen. If no part is on the screen, show the image save failure message and post nothing. Layouts that capture correctly today should give the same picture.

The capture code rebuilds the statement's place on the screen by hand. It takes a size from PixelAdjustRect, takes a centre from the difference between two transform positions, multiplies both by a canvas-to-pixel scale, and finally shifts the result by half of the canvas's pixel size. Each of those steps rests on an assumption about the layout, and nothing in the method checks that the assumption holds.

The first assumption is about the pivot. The value stored in payStatementCenter comes from _payStatementRoot.position, and the position of a RectTransform is where its pivot sits, not the middle of its rectangle. The two are the same only when the pivot is at (0.5, 0.5). With any other pivot the captured rectangle has about the right size but sits in the wrong place.

The second is about size. PixelAdjustRect gives the rectangle in the statement's own local units, and only the canvas scale is applied to it afterwards. If the statement or a parent below the canvas has its own scale, that factor never reaches the size. The height is also multiplied by scale.x, while the centre's y uses scale.y. With a uniformly scaled canvas the two factors should be nearly equal, so this slip probably stays hidden, but it is wrong all the same.

The third is about where the canvas begins. The final shift adds half of pixelRect's width and height and ignores its x and y. That is correct only for a canvas whose pixels start at the lower left corner of the screen. A canvas drawn by a camera with a centred viewport, with bars at the sides, starts further in, and the capture then lands too far to the left.

A worked case makes the pivot problem concrete. Take an overlay canvas of 1280 by 720 units drawn at 1920 by 1080, so the scale is 1.5, and a statement of 400 by 400 units in the middle of the screen with its pivot on the top edge. On the screen it covers x 660 to 1260 and y 240 to 840. The pivot is at y 840, which the present lines treat as the centre, so they capture y 540 to 1140 before the one-pixel trim. That is the upper half of the statement, then whatever is above it, then 60 pixels that do not exist.

I could repair the arithmetic step by step: correct the pivot with rect.center, use scale.y for the height, add the offset of pixelRect, and multiply in the statement's relative scale. That leaves four corrections which all have to stay in agreement. Unity can already answer the real question directly: GetWorldCorners gives the four corners with pivot and scales included, and RectTransformUtility.WorldToScreenPoint turns each into screen pixels. RectTransformUtility is the class this method uses already, so this brings in no new dependency.

The one thing to get right there is the camera. For a ScreenSpaceOverlay canvas the world positions are already screen pixels, and WorldToScreenPoint with a null camera hands them back as they are. For the other render modes I pass canvas.worldCamera, whose viewport offset is part of the conversion. I test renderMode instead of always passing worldCamera, because an overlay canvas may still have a camera assigned, and projecting through it would give nonsense.

In the case above, the corners come out as (660, 240) and (1260, 840), and with one pixel trimmed from each side the area is 598 by 598 starting at (661, 241). With the pivot in the middle, the present lines reach the same rectangle, so an ordinary layout keeps its picture. I leave the rounding and the trim alone for that reason: rounding the far edges instead could move a result by a pixel when the size is fractional, and nobody needs that.

For the viewport case, take a camera that draws 1440 by 1080 pixels starting at x 240 on a 1920 by 1080 screen, with the same statement in the middle. Its true centre is at x 960. The present shift puts it at 720, so the capture runs from 420 to 1020 before the trim. Going through the camera gives 660 to 1260, which is where the statement is drawn.

A correct rectangle can still leave the screen, on a narrow display or when the statement is taller than the view. ReadPixels has no pixels to give there, so the requested area has to be cut down before the texture is made. A statement from y -20 to 1100 on a 1080 pixel screen asks today for 1118 rows starting at -19; after limiting it reads rows 0 up to 1080. I limit against Screen.width and Screen.height and not pixelRect, because the converted corners are in screen coordinates and the screen is what ReadPixels reads.

Limiting makes one new outcome possible: nothing is left. A statement from x 2000 to 2600 on a 1920 wide screen gives a left edge of 2001 and a right edge of 1920. I return an empty rectangle for that, and processSave checks for it before it makes a texture or touches the file. Today such a capture keeps its full size and asks for pixels outside the screen, which probably ends in a meaningless picture being posted.

The player should hear about that case, and the else branch in processSave already has the right response: reset the share status, clear _screenshotPath, and show the text under sns_error_save_image_failure. Both cases mean that no usable image was saved, so I move that response into one private method, failSave, and call it from both. Throwing an exception would probably end in the more general SNS error, which tells the player less. Since the reset clears _target, postSNS returns in the same pass, as the comment in shareCoroutine says of a failed save; I extend that comment to cover the off-screen case.

With the area worked out beforehand, captureScreenshot takes it as a parameter and only reads pixels. The limited area has whole-number edges, so rounding its width and height for the texture loses nothing, and the texture format and the Apply call stay as they are. Everything touched here is private. TownScene creates this dialog through createDialog with its resource path, and that call is unaffected.

Tests should pin the area and not the image bytes. With an overlay canvas, the same visible statement with its pivot at the middle, top and corner should give one identical area, and a statement scaled to 0.9 should give a proportionally smaller one. A camera with an offset viewport should move the area by that offset. A statement hanging over an edge should give an area inside the screen, and one wholly outside should show the save failure message, post nothing, and leave the buttons ready for another press.

@@ -211,7 +211,8 @@
       // Waiting for the end of the frame lets rendering finish before ReadPixels in
       // captureScreenshot reads the screen. Saving and posting then run in the same step. A
       // successful save sets _isSavedScreenshot, which lets postSNS post at once, while a failed
-      // save clears _target, so postSNS returns.
+      // save clears _target, so postSNS returns. A statement with no part on the screen counts as a
+      // failed save too.
       yield return new UnityEngine.WaitForEndOfFrame();
 
       // スクショを保存する
@@ -285,7 +286,15 @@
 
   // スクショ保存を処理をする.
   private void processSave() {
-    UnityEngine.Texture2D screenshot = captureScreenshot();
+    UnityEngine.Rect captureArea = getCaptureArea();
+    // 明細が画面に映っていない
+    if (captureArea.width < 1.0f || captureArea.height < 1.0f) {
+      // There is nothing to capture, so no file is written and postSNS has nothing to post.
+      failSave();
+      return;
+    }
+
+    UnityEngine.Texture2D screenshot = captureScreenshot(captureArea);
 
     { // ファイル作成
       // The PNG bytes are taken before Destroy frees the texture made in captureScreenshot.
@@ -304,14 +313,7 @@
       // Only this flag lets postSNS go on to post.
       _isSavedScreenshot = true;
     } else {
-      // On a failed save the share status is reset, so the buttons take the next share, which
-      // sets the path again.
-      resetShareStatus();
-      _screenshotPath = null;
-
-      string title = locale.information.getTextOrEmpty("sns_error_title");
-      string message = locale.information.getTextOrEmpty("sns_error_save_image_failure");
-      uiRoot.showInformation(title, message);
+      failSave();
     }
   }
 
@@ -397,41 +399,34 @@
     _isSavedScreenshot = false;
   }
 
-  // スクリーンショットを取る.
-  private UnityEngine.Texture2D captureScreenshot() {
+  // 給与明細が描画されている範囲をスクリーン座標で取得する.
+  private UnityEngine.Rect getPayStatementScreenRect() {
     UnityEngine.Canvas canvas = uiRoot.canvas;
-    UnityEngine.RectTransform canvasRectTransform = canvas.GetComponent<UnityEngine.RectTransform>();
-
-    UnityEngine.Rect rect = canvasRectTransform.rect;
-    UnityEngine.Rect pixelRect = canvas.pixelRect;
-    // scale converts canvas units to screen pixels. For example, a canvas 1280 units wide drawn
-    // 1920 pixels wide gives scale.x of 1.5.
-    UnityEngine.Vector2 scale = new UnityEngine.Vector2(pixelRect.width / rect.width, pixelRect.height / rect.height);
-
-    // PixelAdjustRect supplies the statement's size in canvas units. Its position is replaced by
-    // the computed center below.
-    UnityEngine.Rect captureRect = UnityEngine.RectTransformUtility.PixelAdjustRect(_payStatementRoot, canvas);
-
-    // The statement's world offset from the canvas position is divided by the canvas lossy scale
-    // to turn it into canvas units.
-    UnityEngine.Vector2 payStatementCenter = _payStatementRoot.position - canvasRectTransform.position;
-    // scaleは適用しないので自前で行う
-    payStatementCenter.x /= canvasRectTransform.lossyScale.x;
-    payStatementCenter.y /= canvasRectTransform.lossyScale.y;
-    captureRect.center = payStatementCenter;
-
-    // scaleを適用する
-    UnityEngine.Vector2 captureCenter = captureRect.center;
-    // The rect's size and center are converted from canvas units into screen pixels.
-    captureRect.width *= scale.x;
-    captureRect.height *= scale.x;
-    captureCenter.x *= scale.x;
-    captureCenter.y *= scale.y;
-    captureRect.center = captureCenter;
-
-    // RenderTextureに画像があり左下を基点にしているが、Textureのcenterが左下を0とした座標になっている。
-    // 余白がある方が都合がいいが余白を入れるためのwidth, heightによる添字がずれるので逆方向に計算し、次にwidth, heightの方で余白を設けるようにする。
-    captureRect.position += new UnityEngine.Vector2(pixelRect.width * 0.5f, pixelRect.height * 0.5f);
+    // World positions on an overlay canvas already are screen pixels, and a null camera leaves
+    // them as they are. Any other canvas is projected through its own camera, which also accounts
+    // for a viewport that does not start at the corner of the screen.
+    UnityEngine.Camera canvasCamera = null;
+    if (canvas.renderMode != UnityEngine.RenderMode.ScreenSpaceOverlay) {
+      canvasCamera = canvas.worldCamera;
+    }
+
+    // 四隅から求めるので、pivotや拡縮の設定に左右されない
+    UnityEngine.Vector3[] corners = new UnityEngine.Vector3[4];
+    _payStatementRoot.GetWorldCorners(corners);
+
+    UnityEngine.Vector2 min = UnityEngine.RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+    UnityEngine.Vector2 max = min;
+    for (int i = 1; i < corners.Length; ++i) {
+      UnityEngine.Vector2 point = UnityEngine.RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
+      min = UnityEngine.Vector2.Min(min, point);
+      max = UnityEngine.Vector2.Max(max, point);
+    }
+    return UnityEngine.Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+  }
+
+  // 撮影範囲をピクセル単位で取得する. 画面に映っている部分がなければ空の範囲を返す.
+  private UnityEngine.Rect getCaptureArea() {
+    UnityEngine.Rect captureRect = getPayStatementScreenRect();
 
     // One pixel is trimmed from each side. For example, a 600 by 400 pixel rect at xMin 100.4 and
     // yMin 50 reads 598 by 398 pixels starting at (101, 51).
@@ -440,12 +435,41 @@
     int height = UnityEngine.Mathf.RoundToInt(captureRect.height) - (captureBorder * 2);
     int x = UnityEngine.Mathf.RoundToInt(captureRect.xMin) + captureBorder;
     int y = UnityEngine.Mathf.RoundToInt(captureRect.yMin) + captureBorder;
+
+    // 画面外は読み取れないので、画面内に収める
+    int xMin = UnityEngine.Mathf.Max(x, 0);
+    int yMin = UnityEngine.Mathf.Max(y, 0);
+    int xMax = UnityEngine.Mathf.Min(x + width, UnityEngine.Screen.width);
+    int yMax = UnityEngine.Mathf.Min(y + height, UnityEngine.Screen.height);
+    if (xMax <= xMin || yMax <= yMin) {
+      return new UnityEngine.Rect(0.0f, 0.0f, 0.0f, 0.0f);
+    }
+    return UnityEngine.Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+  }
+
+  // スクリーンショットを取る.
+  private UnityEngine.Texture2D captureScreenshot(UnityEngine.Rect captureArea) {
+    // The edges of captureArea are whole pixels, so rounding its size loses nothing.
+    int width = UnityEngine.Mathf.RoundToInt(captureArea.width);
+    int height = UnityEngine.Mathf.RoundToInt(captureArea.height);
     // RGB24 drops alpha. ReadPixels copies the screen area into the texture at (0, 0), and Apply
     // uploads the result.
     UnityEngine.Texture2D screenshot = new UnityEngine.Texture2D(width, height, UnityEngine.TextureFormat.RGB24, true);
-    screenshot.ReadPixels(new UnityEngine.Rect(x, y, width, height), 0, 0);
+    screenshot.ReadPixels(captureArea, 0, 0);
     screenshot.Apply();
     return screenshot;
+  }
+
+  // スクショ保存の失敗を知らせる.
+  private void failSave() {
+    // On a failed save the share status is reset, so the buttons take the next share, which sets
+    // the path again.
+    resetShareStatus();
+    _screenshotPath = null;
+
+    string title = locale.information.getTextOrEmpty("sns_error_title");
+    string message = locale.information.getTextOrEmpty("sns_error_save_image_failure");
+    uiRoot.showInformation(title, message);
   }
 
   // エラーダイアログを表示する.
